The mod browser has no way to narrow the Thunderstore catalogue by category. Every package carries its categories, but search ignores them: a user who wants only tweaks or only server-side mods has to guess words that happen to appear in names or descriptions. The empty-query browse list is worse, because it hides modpacks and libraries outright, so these can never be listed on their own. The catalogue should let the launcher restrict both searching and browsing to one category, and offer the categories that actually occur, without changing results when no category is chosen.

Today `Search` takes a query and a `max`, nothing more. With words, a package passes when every word appears in its display name, name, namespace or description. It is then ordered by rank, by the deprecation flag and by downloads. With no words, it returns the most downloaded packages after dropping deprecated ones, modpacks, libraries and names caught by `NotAMod`. `FromV1` fills each package's `Categories` from the listing, but nothing in the catalogue ever reads them. That is the gap. The data is already downloaded, cached and kept in memory, and the user simply cannot filter by it.

I want a category filter that is optional. The launcher currently calls `Search(_modQuery)` and the tests call `Search("plant everything")` and `Search("  ")`, so the filter becomes a third parameter, `string? category = null`, after `max`. Existing calls compile unchanged and behave exactly as before, because a null or blank category matches every package. I considered letting query words match against categories as a fifth field inside `Rank`. That would silently change results for existing searches: any package whose category contains a query word would start matching. It would also give the user no way to say "only this category". An explicit parameter keeps today's ranking intact.

The membership test goes into one small static helper next to `Squash`, so the browse branch and the ranked branch use the same rule. The rule is a case-insensitive exact match against any of the package's categories, with the requested name trimmed. A partial match would make "Server" also pick up other categories that merely contain the word, which is not what a category menu means. The helper also treats a missing `Categories` list as empty. Packages read back from an older cache file may probably deserialise with it null, and such a package should fail a filter rather than throw.

The empty-query branch needs one decision. It currently excludes modpacks and libraries. `IsModpack` and `IsLibrary` are probably derived from those same categories. If I kept that exclusion while filtering by a category, choosing the libraries or modpacks category would always produce an empty list. So when a category is given, the browse list lifts the modpack and library exclusion. It still leaves out deprecated packages and names matched by `NotAMod`, because those are about junk entries rather than what kind of package it is. With no category, the condition reduces to exactly today's filter. The comment describing that branch has to be rewritten so it stays true.

For a menu to offer sensible choices, the catalogue should also expose the categories that occur. I compute that once in the constructor, next to `_byFullName`. It flattens every package's categories, skips blank ones, removes duplicates ignoring case (the first spelling seen wins), and sorts alphabetically ignoring case. Doing this in the constructor means catalogues built from a download, from the cache or as an offline copy all get the list for free. The catalogue is immutable, so the list never goes stale.

The ranked branch only gains the category test in its `Where`, placed before `Rank` so filtered-out packages skip the string work. Ordering by rank, then by `IsDeprecated`, then by downloads is untouched, so within a category the results sort exactly as they do today.

Take an example with package A in "Tweaks" only and package B in "Libraries" with `IsLibrary` set, neither deprecated. Today `Search("")` returns A alone, and there is no way to ask for B. With the new lines, `Search("")` still returns A alone. `Search("", 25, "libraries")` returns B, because the match ignores case and the library exclusion is lifted. `Search("", 25, "Tweaks")` returns A. A query like "plant" with category "Tweaks" returns only tweak packages whose fields contain "plant", ranked as before. `CategoryNames` for those two packages is "Libraries", "Tweaks".

Tests should pin down several things. A null or whitespace category gives the same results as calling without one, for both the empty query and a real query. An unknown category gives an empty list. Category matching ignores case and surrounding spaces. An empty query with the libraries category returns library packages. Deprecated packages still sort after live ones inside a filtered search. `CategoryNames` is deduplicated ignoring case, sorted, and skips blank entries, and a package with no categories contributes nothing.

@@ -161,25 +161,44 @@
         // TryAdd keeps the first package when FullNames differ only in case; Packages still holds
         // every entry.
         foreach (var p in packages) _byFullName.TryAdd(p.FullName, p);
+
+        // Every category any package lists, once each regardless of case, in alphabetical order,
+        // so a filter menu offers only categories that can match something.
+        CategoryNames = packages
+            .SelectMany(p => p.Categories ?? Enumerable.Empty<string>())
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public IReadOnlyList<ThunderstorePackage> Packages { get; }
+
+    /// <summary>The distinct categories across <see cref="Packages"/>, for <see cref="Search"/>'s category filter.</summary>
+    public IReadOnlyList<string> CategoryNames { get; }
     public DateTimeOffset FetchedAt { get; }
     public bool IsOfflineCopy { get; }
 
     public ThunderstorePackage? Find(string fullName) =>
         _byFullName.TryGetValue(fullName, out var p) ? p : null;
 
-    /// <summary>Best <paramref name="max"/> packages for a search string — or the most downloaded if there is none.</summary>
-    public IReadOnlyList<ThunderstorePackage> Search(string query, int max = 25)
+    /// <summary>
+    /// Best <paramref name="max"/> packages for a search string — or the most downloaded if there is none.
+    /// A non-blank <paramref name="category"/> keeps only packages listing that category, ignoring case.
+    /// </summary>
+    public IReadOnlyList<ThunderstorePackage> Search(string query, int max = 25, string? category = null)
     {
         var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        // With no words, deprecated packages, modpacks, libraries and names caught by NotAMod are
-        // left out entirely, unlike in a real search.
+        var filtered = !string.IsNullOrWhiteSpace(category);
+
+        // With no words, deprecated packages and names caught by NotAMod are left out entirely,
+        // unlike in a real search. Modpacks and libraries are left out too unless a category is
+        // chosen, so picking one of their categories still lists them.
         if (words.Length == 0)
             return Packages
-                .Where(p => !p.IsDeprecated && !p.IsModpack && !p.IsLibrary && !NotAMod.IsMatch(p.Name))
+                .Where(p => InCategory(p, category))
+                .Where(p => !p.IsDeprecated && !NotAMod.IsMatch(p.Name) &&
+                            (filtered || (!p.IsModpack && !p.IsLibrary)))
                 .OrderByDescending(p => p.Downloads)
                 .Take(max)
                 .ToList();
@@ -209,7 +228,7 @@
 
         // false sorts before true, so within one rank live packages come before deprecated ones.
         return Packages
-            .Where(p => Rank(p, words, qSquashed) > 0)
+            .Where(p => InCategory(p, category) && Rank(p, words, qSquashed) > 0)
             .OrderByDescending(p => Rank(p, words, qSquashed))
             .ThenBy      (p => p.IsDeprecated)        // demote, never hide
             .ThenByDescending(p => p.Downloads)
@@ -219,6 +238,11 @@
 
     public static string Squash(string s) =>
         new(s.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>True when no category is asked for, or <paramref name="p"/> lists it exactly, ignoring case.</summary>
+    private static bool InCategory(ThunderstorePackage p, string? category) =>
+        string.IsNullOrWhiteSpace(category) ||
+        (p.Categories ?? Enumerable.Empty<string>()).Contains(category.Trim(), StringComparer.OrdinalIgnoreCase);
 
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
